Removals and updates in the in-memory store can misreport what happened when calls overlap. Two overlapping removals of one item both return true and both raise the remove event, and an update that overlaps a removal puts the removed item back. An item being updated can also briefly look absent to readers, and the bulk update event carries a list that can change after it is raised. Results and events should reflect only what each call really did, and an update should never revive a removed item or hide a stored one. Calls that do not overlap must behave as they do now.

The common cause is that removals and updates decide whether an item is stored at one moment and act on that decision at a later one. In Remove, the STORE.Any check reads the bag with no lock held, and only afterwards does RemoveItemFromStore take STORE_LOCK and rebuild the bag. Nothing inside the lock asks whether the item is still there, so the answer Remove gives rests on a view that may already be out of date.

Take a store keyed by int, as NoteStore is, holding notes 7 and 8, with two overlapping Remove calls for note 7. Both pass the unlocked check. The first rebuild leaves only 8. The second rebuilds from that bag, filters out nothing, and leaves 8 again, yet it still goes on to OnRemove and a true result. The bag is right, but two callers each believe they removed the note, and any subscriber is told twice about one removal.

The bulk removal has the same gap. RemoveItemsFromStore collects the keys before it takes the lock, rebuilds the bag, and then passes OnRemoveMany exactly the items it was given. RemoveMany returns true whenever that helper does not throw. If another call has already taken every one of those items, this call still reports success and announces a full list of removals that it had no part in.

Update is worse, because it damages the data and not only the report. By the time it takes the lock it already holds storedItem and has merged the new values into it. It then calls RemoveItemFromStore and adds the item unconditionally. If note 7 is removed before that lock is taken, the bag holds only 8, the removal inside Update finds nothing, and the add produces a bag with 8 and 7. A note whose removal was confirmed is back.

There is a second fault in that block even without a competing removal. RemoveItemFromStore assigns STORE a bag that lacks the item, and STORE.Add puts it back one statement later. The lock keeps other writers out, but the checks in Remove and UpdateMany read STORE without it. A check that lands between the two statements sees a bag with only 8 and concludes that 7 does not exist, although it is merely being updated.

I want to keep the unlocked checks as a cheap first look and settle the question again under STORE_LOCK. Dropping them would change how early a call with no match returns, and possibly where an exception from reading a key surfaces. Taking the lock for every read would close the window too, but it would make readers queue behind each rebuild, which swapping in a finished bag exists to avoid.

For a single removal, RemoveItemFromStore should tell its caller whether it removed anything. It filters the bag into a list under the lock and compares that list's Count with STORE.Count. In the example the first call gets one remaining item against two stored, swaps the bag and returns true. The second gets one against one, leaves STORE alone and returns false, so Remove returns false and skips OnRemove. The comparison is safe because every change to STORE happens under the same lock.

For the bulk case the helper has to match the requested items again once it holds the lock. With 7 and 8 requested and 7 already gone, it keeps only 8, removes it, raises OnRemoveMany with 8 alone and returns true. With both gone, it raises nothing and returns false. A partial match still counts as success, and a request that names the same stored key twice still has both entries in the event, since I filter the request instead of collapsing it by key.

Update needs a stricter test than a key match. Suppose note 7 is removed and a different note 7 is added while the first is being merged. A key comparison would find a match and discard the newer note in favour of the old instance. So I check by reference whether the merged instance is still in the bag. If it is not, nothing is stored, no update event is raised and the method yields default, which its summary already uses for an absent key and now has to mention for this case as well.

The reference test does not make overlapping updates of one note refuse each other. updatedStoredItem is the same reference as storedItem, so an update that finishes first leaves that very instance in the bag, and the next one finds it there. Once the test passes, I build the complete list, updated item included, and assign STORE once. A reader then gets either the bag from before the swap or the one after it, and both contain note 7.

It is tempting to drop the rebuild from Update altogether, since the merge already changes the instance inside the bag and there would be nothing to revive. I keep it because it also drops any other stored item that shares the key, which can matter if a value provider alters the Id, and because it puts the updated item last in the new bag as happens today. Removing that would alter calls that never overlap.

I also considered moving UpdateData inside the lock and decided against it. It receives propertyValueProviders, which is caller code, and a provider that waits for another write to the store could then block forever if that write runs on a different thread. The price of leaving the merge outside is that an instance removed in the meantime may still have its properties changed. It does not return to the store, which is the guarantee that matters here.

UpdateMany has a related looseness. mustUpdateItems is a deferred query over STORE, so it is evaluated afresh for HasChild, for the updates and whenever a subscriber enumerates the event's payload. A removal after the updates can therefore shrink the list that the event claims was updated. Fixing the selection with ToList means one list serves all three. An item removed after selection now reaches Update and yields default, which makes the whole call false instead of being quietly skipped.

Tests should pin the quiet cases first: removing a stored note returns true with one event, a second removal returns false with none, and updating note 7 leaves it stored once with the merged values. The update race can be made deterministic with a value provider that removes the note while the merge runs, provided UpdateData invokes providers at that point, which still has to be checked. Afterwards the result should be default, the note should stay absent and no update event should appear. For the bulk event, a test can keep the payload, remove an item, and confirm that the list still holds it.

@@ -30,11 +30,13 @@
         /// <summary>
         /// Static, so every instance of the same closed XBaseInMemoryStore&lt;T, TKey&gt; type
         /// shares one bag, including different subclasses with the same T and TKey; it is not
-        /// readonly because removals replace it.
+        /// readonly because removals and updates replace it.
         /// </summary>
         private static ConcurrentBag<T> STORE = new ConcurrentBag<T>();
         /// <summary>
-        /// Taken by every write, so an add is not made to a bag that a removal is replacing.
+        /// Taken by every change to STORE, so an add is not made to a bag that is being replaced.
+        /// Whether an item is still stored is settled under this lock; checks made before it are
+        /// only a first look.
         /// </summary>
         private static readonly object STORE_LOCK = new object();
         /// <summary>
@@ -211,8 +213,8 @@
         /// </summary>
         public Task<bool> Remove(T item)
         {
-            // A null item, or one with no stored match for its key, returns false without touching
-            // the bag.
+            // First look without the lock: a null item, or one with no stored match for its key,
+            // returns false without touching the bag.
             if (item.IsNull() || !STORE.Any(i => GetKey(i).Equals(GetKey(item))))
             {
                 return Task.FromResult(false);
@@ -220,9 +222,14 @@
 
             try
             {
-                // Drops every stored item that shares the key; OnRemove then receives the
-                // argument, not the stored instance.
-                RemoveItemFromStore(item);
+                // Drops every stored item that shares the key. A concurrent removal may have taken
+                // them since the check above; then this call removed nothing and raises no event.
+                if (!RemoveItemFromStore(item))
+                {
+                    return Task.FromResult(false);
+                }
+
+                // OnRemove receives the argument, not the stored instance.
                 OnRemove(item);
 
                 return Task.FromResult(true);
@@ -286,10 +293,11 @@
 
             try
             {
-                // A single rebuild of the bag removes all matched keys and raises OnRemoveMany
-                // with the matched request items.
-                RemoveItemsFromStore(mustRemoveItems);
-                return Task.FromResult(true);
+                // A single rebuild of the bag removes all keys that are still stored and raises
+                // OnRemoveMany with their request items; false means that concurrent removals had
+                // already taken every one of them.
+                var isAnyRemoved = RemoveItemsFromStore(mustRemoveItems);
+                return Task.FromResult(isAnyRemoved);
             }
             catch
             {
@@ -303,7 +311,8 @@
         /// <summary>
         /// Merges item into the stored item with the same key through UpdateData, applying the
         /// white and black lists, the value providers and the null-or-empty flag. Yields default
-        /// when the key is absent or any step throws.
+        /// when the key is absent, when the stored item is removed before the update completes, or
+        /// when any step throws.
         /// </summary>
         public Task<T> Update(T item, ICollection<string> propertyWhiteList = default, ICollection<string> propertyBlackList = default, ICollection<KeyValuePair<string, Func<T, object>>> propertyValueProviders = default, bool updateWithNullOrEmptyValues = false)
         {
@@ -323,12 +332,11 @@
                    // instance already in the bag.
                    var updatedStoredItem = storedItem;
                    updatedStoredItem.UpdateData(item, propertyWhiteList, propertyBlackList, propertyValueProviders, updateWithNullOrEmptyValues);
-                   // Removal and re-add happen under one lock; RemoveItemFromStore takes
-                   // STORE_LOCK again, which a C# lock allows on the same thread.
-                   lock (STORE_LOCK)
+                   // The merge runs outside the lock, as the value providers are caller code. An
+                   // item removed in the meantime is not put back, and no event is raised for it.
+                   if (!ReplaceItemInStore(updatedStoredItem))
                    {
-                       RemoveItemFromStore(storedItem);
-                       STORE.Add(updatedStoredItem);
+                       return default;
                    }
 
                    // The event carries the incoming item, while the method returns the merged
@@ -353,9 +361,9 @@
                 return Task.FromResult(false);
             }
 
-            // Deferred query: it is evaluated again against STORE each time it is enumerated, by
-            // HasChild, by Select and by OnUpdateMany.
-            var mustUpdateItems = items.Items.Where(i => STORE.Any(si => GetKey(i).Equals(GetKey(si))));
+            // ToList fixes the selection, so the updates and OnUpdateMany work on the same items
+            // even if STORE changes in the meantime.
+            var mustUpdateItems = items.Items.Where(i => STORE.Any(si => GetKey(i).Equals(GetKey(si)))).ToList();
 
             if (!mustUpdateItems.HasChild())
             {
@@ -488,30 +496,78 @@
 
         #region Private
         /// <summary>
-        /// Removes the stored items with the same key. It raises no event, as Update removes and
-        /// adds back the item it changes.
-        /// </summary>
-        private void RemoveItemFromStore(T item)
+        /// Removes the stored items with the same key and returns whether there were any. It
+        /// raises no event; Remove does so when this returns true.
+        /// </summary>
+        private bool RemoveItemFromStore(T item)
         {
             lock (STORE_LOCK)
             {
-                // Builds a new bag without the matching items and swaps it into STORE; readers
-                // that hold the old bag keep seeing it.
-                STORE = new ConcurrentBag<T>(STORE.Where(i => !GetKey(i).Equals(GetKey(item))));
-            }
-        }
-
-        private void RemoveItemsFromStore(IEnumerable<T> items)
-        {
-            // Keys are computed once, before the lock, and each stored item's key is looked up in
-            // this list during the rebuild.
-            var keys = items.Select(GetKey).ToList();
+                var key = GetKey(item);
+                var remainingItems = STORE.Where(i => !GetKey(i).Equals(key)).ToList();
+
+                // Nothing was filtered out, so the key is no longer stored.
+                if (remainingItems.Count == STORE.Count)
+                {
+                    return false;
+                }
+
+                // Swaps a new bag without the matching items into STORE; readers that hold the
+                // old bag keep seeing it.
+                STORE = new ConcurrentBag<T>(remainingItems);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Stores an updated item in place of the stored items with the same key. Returns false,
+        /// and leaves the bag as it is, when this instance is no longer stored.
+        /// </summary>
+        private bool ReplaceItemInStore(T item)
+        {
             lock (STORE_LOCK)
             {
+                // Compared by reference, so a new item added under the same key after a removal is
+                // not overwritten by the removed one.
+                if (!STORE.Any(i => ReferenceEquals(i, item)))
+                {
+                    return false;
+                }
+
+                var key = GetKey(item);
+                var newItems = STORE.Where(i => !GetKey(i).Equals(key)).ToList();
+                newItems.Add(item);
+
+                // One swap of a complete bag, so readers never see the item missing.
+                STORE = new ConcurrentBag<T>(newItems);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Removes the items whose keys are still stored, raises OnRemoveMany with them, and
+        /// returns whether there were any.
+        /// </summary>
+        private bool RemoveItemsFromStore(IEnumerable<T> items)
+        {
+            List<T> removedItems;
+            lock (STORE_LOCK)
+            {
+                // Matched again under the lock, as concurrent removals may have taken some items.
+                var storedKeys = STORE.Select(GetKey).ToList();
+                removedItems = items.Where(i => storedKeys.Contains(GetKey(i))).ToList();
+                if (!removedItems.HasChild())
+                {
+                    return false;
+                }
+
+                var keys = removedItems.Select(GetKey).ToList();
                 STORE = new ConcurrentBag<T>(STORE.Where(i => !keys.Contains(GetKey(i))));
             }
-            // Raised after the lock is released, with the items as they were passed in.
-            OnRemoveMany(items);
+            // Raised after the lock is released, with only the items this call removed.
+            OnRemoveMany(removedItems);
+
+            return true;
         }
 
         /// <summary>
